Holding Ctrl while dragging a favorite shows the copy cursor, but the drop still moves the item, so a bookmark or a folder with its contents cannot be duplicated anywhere in the tree. Item keys come straight from the clock, so two items created within the same clock tick get the same key, and the second insert fails. I want Ctrl+drop to leave the original in place and put an independent copy, contents included, at the drop spot. I also want a duplicate command in the item context menu. New keys must never clash, including after a file is loaded.

The drag code already supports copying in one place. OnDragOver sets e.Effect to Copy when the Ctrl bit (8) of KeyState is set and Copy is allowed, and OnItemDrag asks DoDragDrop for DragDropEffects.All. OnDragDrop ignores all of this. It always takes src, removes targetNode from it, inserts a Clone and resyncs both sibling lists. A Ctrl-drop therefore shows the copy cursor and then performs a move. There is also no other way to duplicate a bookmark: the context menu has open, create folder, edit and delete, but no copy.

A plain Clone would not work as a copy. The comment above it says the clone keeps the same Tag, which means the same dictionary key. Two nodes would point at one FavoriteItem, and syncNodePositionChange would keep overwriting that item's Index, ParentKey and RelationNode with whichever node it visited last. make would then try to add the same key twice on save. A real copy needs new FavoriteItem instances with new keys, one for each node in the dragged subtree.

That leads to the second weakness. FvAddFolder and FvAddItem both use DateTime.Now.Ticks as the key. The clock only advances in coarse steps, so two calls within the same step return the same value. The second favorites.Add then gets an existing key and probably throws, like a standard dictionary. Today a user can only trigger this by adding items very fast. Copying a folder with ten pages creates eleven items in one loop, so a collision there is close to certain. Unique keys are a prerequisite for copying.

For keys I add one private issuer and a field that holds the largest key handed out so far. The issuer takes the current tick count, and if that is not larger than the last key it uses the last key plus one. It then records the result. Keys remain tick-based, so saved files keep the same shape and the same meaning for ParentKey. The value can never be 0, which constructTree and syncNodePositionChange use to mean a root item. Both FvAdd* overloads with a target parameter call the issuer instead of reading the clock, and I update the comment in FvAddFolder that describes the key.

The counter also has to learn about loaded keys. FvLoadFavorite replaces the whole dictionary. If the file was saved on a machine whose clock ran ahead, or the clock has since been set back, its keys can be larger than the current tick count. After a successful deserialization I scan readDictionary for its largest key. Once the dictionary is live, I raise the field to that value if it is higher. The field only ever grows, which is safe because a larger floor never causes a collision. A failed load returns before this point, so the counter stays as it was.

For the copy I considered keeping Clone and swapping Tags afterwards. Clone copies ImageIndex, Name and the child structure, so I would still need to create items and walk the subtree to fix every Tag and Name, and RelationNode would still need setting. Building nodes through createNodeFromItem is simpler and matches how FvAdd* and constructTree create them. That function already sets Tag, Name, images, tooltip and RelationNode from the item.

A recursive helper looks up the source item through the node's Tag and asks the issuer for a key. It builds a FavoriteFolder(key, title) or a FavoritePage(key, title, url), copies Comment, creates the node, registers the item in favorites, and for folders recurses into the source node's children. Anything that is not a folder is treated as a page, the same assumption OnMouseDown makes when it casts to FavoritePage. The copied folder is expanded when its source node is expanded, since I cannot rely on a setter for IsExpanded.

Position data (Index, ParentKey, ParentFullPath) is not set by the helper. A second small helper inserts the detached copy into a destination collection at a given index. It then runs syncNodePositionChange over every node in that collection, which recurses into the copy's children and fills in their parent keys from the new folder nodes. The source list is untouched, so unlike the move path it needs no resync. The new items are appended to the dictionary out of tree order. That is fine because recreateForSave rebuilds the order before every save.

In OnDragDrop I decide between copy and move with exactly the test OnDragOver uses: the Ctrl bit of KeyState together with Copy in AllowedEffect. The move path stays as it is, only indented one level deeper under an else. The copy path follows the same placement rules. A folder target appends the copy at pageNode.Nodes.Count. A page target inserts at dest.IndexOf(pageNode) in the page's sibling list. Because nothing is removed first, that index places the copy directly before the page. The existing guards (pageNode is not the dragged node and not inside it) stay in front of both paths.

One detail matters a lot. OnItemDrag removes the dragged node whenever DoDragDrop reports Move. The effect set inside the drop handler is what DoDragDrop returns. If the last DragOver said Move but Ctrl is down at the drop, the copy would be made and OnItemDrag would then remove the original node, leaving its item orphaned in the dictionary. The copy path therefore sets e.Effect to Copy explicitly. I leave the move path's effect alone so its behaviour does not change.

As an example, take root pages A, B and C, with A dragged onto C. Today, with or without Ctrl, insertAt is 2, A is removed, and the tree ends as B, C, A with A's key unchanged. With Ctrl held after the change the tree becomes A, B, A', C. A' has a fresh key, Index 2 and ParentKey 0, C moves to Index 3, and DoDragDrop returns Copy so A stays. For keys: if two FvAddItem calls both see ticks K, today both try key K. Afterwards the first gets K and the second K+1. After loading a file whose largest key is M, greater than the clock, the next item gets M+1.

For the context menu I add a duplicate entry labelled 複製, following the designer pattern of the other ToolStripMenuItems. It has a field, an instantiation, a property block, a place in ctxOnPage's AddRange, and the designer Size grows by one 22-pixel row. OnMouseUp rebuilds ctxOnPage on every right click, so the entry goes between Edit and Delete in both the page list and the folder list. ctxOnPage_ItemClicked handles it by inserting a copy right after the clicked node among its siblings, at tn.Index + 1, and selecting the copy.

I also update the class header, which says keys are plain tick counts, and the OnDragDrop summary so it describes the copy behaviour. Tests should check four things. A Ctrl-drop onto a folder adds a copy at the end and leaves the source list unchanged. A Ctrl-drop onto a page yields A, B, A', C. A copied folder's children all carry new keys, with ParentKey equal to the new folder's key. A save followed by a load of a tree containing copies rebuilds the same structure. For keys, two items created in one tick must get distinct keys, and after loading a file with a large key the next issued key must be larger than it.

@@ -1,8 +1,10 @@
 /*
  * Shows a bookmark collection of pages and folders as a WinForms tree and keeps each node in step
  * with the item it stands for. Every FavoriteItem is stored in an ordered dictionary under a
- * tick-count key, and each TreeNode's Tag holds that key, so every operation finds its item
- * through node.Tag. Adding, editing, removing and drag-and-drop change both the node and the item;
+ * unique key taken from the tick count (bumped when needed so keys never repeat), and each
+ * TreeNode's Tag holds that key, so every operation finds its item through node.Tag. Dragging
+ * with Ctrl held, or the duplicate command, copies an item and its contents under fresh keys.
+ * Adding, editing, removing and drag-and-drop change both the node and the item;
  * after a move, syncNodePositionChange rewrites Index, ParentKey and ParentFullPath from the
  * node's new place. Saving first rebuilds the dictionary in depth-first tree order and writes it
  * as XML in UTF-16 bytes, and loading relies on that same order to rebuild the nodes. Clicks and
@@ -54,6 +56,10 @@
         // FavoriteTreeViewの実態です。
         private OrderedDictionary<long, FavoriteItem> favorites;
 
+        // The largest key issued by newAccessKey or found in a loaded file. New keys are always
+        // greater, so two items created within the same tick never share a key.
+        private long lastIssuedKey;
+
         // 指定URLが希望されたときに発生するイベントです。
         public event EventHandler<UrlEventArgs> FvNavigateRequired;
 
@@ -84,9 +90,9 @@
         /// </summary>
         public FavoriteItem FvAddFolder(string title, string comment, TreeNode target)
         {
-            // The current tick count becomes the item's key, and createNodeFromItem copies it into
-            // the node's Tag.
-            long key = DateTime.Now.Ticks;
+            // newAccessKey gives a key based on the current tick count that no other item uses, and
+            // createNodeFromItem copies it into the node's Tag.
+            long key = this.newAccessKey();
 
             FavoriteFolder item = new FavoriteFolder(key, title);
             item.Comment = comment;
@@ -182,7 +188,7 @@
         /// </summary>
         public FavoriteItem FvAddItem(string title, string url, string comment, TreeNode target)
         {
-            long key = DateTime.Now.Ticks;
+            long key = this.newAccessKey();
 
             FavoritePage item = new FavoritePage(key, title, url);
             item.Comment = comment;
@@ -491,11 +497,22 @@
             if (readDictionary == null)
                 return false;
 
+            // The largest loaded key is remembered so that keys issued later cannot repeat one the
+            // file already uses, even when the clock now reads earlier than when it was saved.
+            long maxLoadedKey = 0;
+            foreach (KeyValuePair<long, FavoriteItem> pair in readDictionary)
+            {
+                if (pair.Key > maxLoadedKey)
+                    maxLoadedKey = pair.Key;
+            }
+
             // Rebuilding the nodes also sets each loaded item's RelationNode; only then do the
             // loaded items become the live dictionary.
             this.constructTree(readDictionary);
 
             this.favorites = readDictionary;
+            if (maxLoadedKey > this.lastIssuedKey)
+                this.lastIssuedKey = maxLoadedKey;
 
             return true;
         }
@@ -621,6 +638,7 @@
                         ctxOnPage.Items.Add(this.tsmiOnItem_CreateFolder);
                         ctxOnPage.Items.Add(this.toolStripSeparator2);
                         ctxOnPage.Items.Add(this.tsmiOnItem_Edit);
+                        ctxOnPage.Items.Add(this.tsmiOnItem_Duplicate);
                         ctxOnPage.Items.Add(this.tsmiOnItem_Delete);
                         // The clicked node is stored in the menu's Tag so ctxOnPage_ItemClicked
                         // knows which node the command is for.
@@ -632,6 +650,7 @@
                         ctxOnPage.Items.Add(this.tsmiOnItem_CreateFolder);
                         ctxOnPage.Items.Add(this.toolStripSeparator2);
                         ctxOnPage.Items.Add(this.tsmiOnItem_Edit);
+                        ctxOnPage.Items.Add(this.tsmiOnItem_Duplicate);
                         ctxOnPage.Items.Add(this.tsmiOnItem_Delete);
                         ctxOnPage.Tag = pageNode;
                         ctxOnPage.Show(this, e.Location);
@@ -729,9 +748,11 @@
 
         /// <summary>
         /// Dropping on a folder appends the dragged node as that folder's last child; dropping on a
-        /// page inserts it before that page among the page's siblings. Afterwards both the
-        /// destination and the source sibling lists are resynced so every moved item's position
-        /// data matches the tree.
+        /// page inserts it before that page among the page's siblings. A plain drop moves the node,
+        /// and afterwards both the destination and the source sibling lists are resynced so every
+        /// moved item's position data matches the tree. A drop with Ctrl held copies instead: the
+        /// dragged node and its whole subtree are duplicated under new keys, only the destination
+        /// list is resynced, and the drop reports Copy so OnItemDrag leaves the original in place.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
@@ -748,52 +769,84 @@
 
                 if (pageNode != null && pageNode != targetNode && !isChildNode(targetNode, pageNode))
                 {
-                    TreeNodeCollection src;
-                    if (targetNode.Parent != null)
-                        src = targetNode.Parent.Nodes;
-                    else src = this.Nodes;
-
-                    // Clone copies Text, Tag and child nodes, so the clone still maps to the same
-                    // dictionary key, and the resync points RelationNode at the clone.
-                    TreeNode n = (TreeNode)targetNode.Clone();
-
-                    if (pageNode.ImageIndex != FavoriteTreeView.IMAGE_INDEX_PAGE)
-                    {
-                        src.Remove(targetNode);
-                        pageNode.Nodes.Add(n);
-
-                        foreach (TreeNode node in pageNode.Nodes)
-                            syncNodePositionChange(node);
-
-                        // The collections are compared by reference; a move within one folder
-                        // needs only one resync pass.
-                        if (src != pageNode.Nodes)
-                            foreach (TreeNode node in src)
+                    // Ctrl held at the moment of the drop, the same test OnDragOver uses, makes this
+                    // a copy: the dragged node stays where it is and a duplicate is placed instead.
+                    bool copy = (e.KeyState & 8) == 8 && ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy);
+
+                    TreeNode n;
+
+                    if (copy)
+                    {
+                        if (pageNode.ImageIndex != FavoriteTreeView.IMAGE_INDEX_PAGE)
+                        {
+                            n = this.insertCopy(targetNode, pageNode.Nodes, pageNode.Nodes.Count);
+                        }
+                        else
+                        {
+                            TreeNodeCollection dest;
+                            if (pageNode.Parent != null)
+                                dest = pageNode.Parent.Nodes;
+                            else dest = this.Nodes;
+
+                            // Nothing is removed, so the copy lands right before the page. With
+                            // siblings A, B, C and A copied onto C, insertAt is 2 and the list
+                            // becomes A, B, A', C.
+                            n = this.insertCopy(targetNode, dest, dest.IndexOf(pageNode));
+                        }
+
+                        // OnItemDrag removes the dragged node when DoDragDrop returns Move, so the
+                        // drop must report Copy to keep the original.
+                        e.Effect = DragDropEffects.Copy;
+                    }
+                    else
+                    {
+                        TreeNodeCollection src;
+                        if (targetNode.Parent != null)
+                            src = targetNode.Parent.Nodes;
+                        else src = this.Nodes;
+
+                        // Clone copies Text, Tag and child nodes, so the clone still maps to the same
+                        // dictionary key, and the resync points RelationNode at the clone.
+                        n = (TreeNode)targetNode.Clone();
+
+                        if (pageNode.ImageIndex != FavoriteTreeView.IMAGE_INDEX_PAGE)
+                        {
+                            src.Remove(targetNode);
+                            pageNode.Nodes.Add(n);
+
+                            foreach (TreeNode node in pageNode.Nodes)
                                 syncNodePositionChange(node);
 
-                    }
-                    else
-                    {
-                        TreeNodeCollection dest;
-                        if (pageNode.Parent != null)
-                            dest = pageNode.Parent.Nodes;
-                        else dest = this.Nodes;
-
-                        // The index is read before the source node is removed. With siblings A, B,
-                        // C and A dropped on C, insertAt is 2; after removal the list is B, C, and
-                        // inserting at 2 gives B, C, A.
-                        int insertAt = dest.IndexOf(pageNode);
-
-                        src.Remove(targetNode);
-                        dest.Insert(insertAt, n);
-
-                        foreach (TreeNode node in dest)
-                            syncNodePositionChange(node);
-
-                        if (src != dest)
-                            foreach (TreeNode node in src)
+                            // The collections are compared by reference; a move within one folder
+                            // needs only one resync pass.
+                            if (src != pageNode.Nodes)
+                                foreach (TreeNode node in src)
+                                    syncNodePositionChange(node);
+
+                        }
+                        else
+                        {
+                            TreeNodeCollection dest;
+                            if (pageNode.Parent != null)
+                                dest = pageNode.Parent.Nodes;
+                            else dest = this.Nodes;
+
+                            // The index is read before the source node is removed. With siblings A, B,
+                            // C and A dropped on C, insertAt is 2; after removal the list is B, C, and
+                            // inserting at 2 gives B, C, A.
+                            int insertAt = dest.IndexOf(pageNode);
+
+                            src.Remove(targetNode);
+                            dest.Insert(insertAt, n);
+
+                            foreach (TreeNode node in dest)
                                 syncNodePositionChange(node);
 
+                            if (src != dest)
+                                foreach (TreeNode node in src)
+                                    syncNodePositionChange(node);
+
+                        }
                     }
 
                     pageNode.Expand();
@@ -1011,6 +1064,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Issues a dictionary key for a new item. The current tick count is used when it is larger
+        /// than every key issued or loaded so far; otherwise the last key plus one is used, so items
+        /// created in a burst, such as the contents of a copied folder, always get distinct keys.
+        /// The result is never 0, which stays reserved for root items' ParentKey.
+        /// </summary>
+        private long newAccessKey()
+        {
+            long key = DateTime.Now.Ticks;
+            if (key <= this.lastIssuedKey)
+                key = this.lastIssuedKey + 1;
+
+            this.lastIssuedKey = key;
+            return key;
+        }
+
+        /// <summary>
+        /// Copies the item behind source, and for a folder every item below it, into new items with
+        /// fresh keys, registers them in the dictionary and returns a detached node tree for them.
+        /// Anything that is not a folder is copied as a page. Index, ParentKey and ParentFullPath
+        /// are left for syncNodePositionChange once the copy has been placed in the tree.
+        /// </summary>
+        private TreeNode duplicateSubtree(TreeNode source)
+        {
+            FavoriteItem original = this.favorites[(long)source.Tag];
+            long key = this.newAccessKey();
+
+            FavoriteItem copy;
+            if (original.IsFolder)
+                copy = new FavoriteFolder(key, original.Title);
+            else
+                copy = new FavoritePage(key, original.Title, ((FavoritePage)original).Url);
+            copy.Comment = original.Comment;
+
+            TreeNode node = createNodeFromItem(copy);
+            this.favorites.Add(key, copy);
+
+            if (original.IsFolder)
+            {
+                foreach (TreeNode child in source.Nodes)
+                    node.Nodes.Add(this.duplicateSubtree(child));
+
+                // The copy opens the same way the source folder is shown right now.
+                if (source.IsExpanded)
+                    node.Expand();
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Duplicates source with its subtree, inserts the copy into dest at insertAt and resyncs
+        /// every node of dest, which also fills in the position data of the copied descendants.
+        /// The source side is untouched, so it needs no resync. Returns the new node.
+        /// </summary>
+        private TreeNode insertCopy(TreeNode source, TreeNodeCollection dest, int insertAt)
+        {
+            TreeNode n = this.duplicateSubtree(source);
+            dest.Insert(insertAt, n);
+
+            foreach (TreeNode node in dest)
+                syncNodePositionChange(node);
+
+            return n;
+        }
 
         /// <summary>
         /// 指定親要素・それらの子要素に指定子要素が含まれているか検査する
@@ -1051,6 +1170,7 @@
         private ToolStripMenuItem tsmiOnItem_Edit;
         private ToolStripMenuItem tsmiOnItem_Delete;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem tsmiOnItem_Duplicate;
 
         /// <summary>
         /// The image list entries are in the order of the IMAGE_INDEX constants: 0 page, 1 closed
@@ -1072,6 +1192,7 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.tsmiOnItem_Edit = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiOnItem_Delete = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiOnItem_Duplicate = new System.Windows.Forms.ToolStripMenuItem();
             this.ctxMain.SuspendLayout();
             this.ctxOnPage.SuspendLayout();
             this.SuspendLayout();
@@ -1114,9 +1235,10 @@
             this.tsmiOnItem_CreateFolder,
             this.toolStripSeparator2,
             this.tsmiOnItem_Edit,
+            this.tsmiOnItem_Duplicate,
             this.tsmiOnItem_Delete});
             this.ctxOnPage.Name = "ctxOnItem";
-            this.ctxOnPage.Size = new System.Drawing.Size(147, 126);
+            this.ctxOnPage.Size = new System.Drawing.Size(147, 148);
             this.ctxOnPage.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.ctxOnPage_ItemClicked);
             // 
             // tsmiOnItem_Open
@@ -1158,6 +1280,12 @@
             this.tsmiOnItem_Delete.Name = "tsmiOnItem_Delete";
             this.tsmiOnItem_Delete.Size = new System.Drawing.Size(146, 22);
             this.tsmiOnItem_Delete.Text = "削除";
+            // 
+            // tsmiOnItem_Duplicate
+            // 
+            this.tsmiOnItem_Duplicate.Name = "tsmiOnItem_Duplicate";
+            this.tsmiOnItem_Duplicate.Size = new System.Drawing.Size(146, 22);
+            this.tsmiOnItem_Duplicate.Text = "複製";
             // 
             // FavoriteTreeView
             // 
@@ -1276,6 +1404,20 @@
                     this.FvEditItem(tn);
                 }
             }
+            else if (e.ClickedItem == this.tsmiOnItem_Duplicate)
+            {
+                if (tn != null)
+                {
+                    // The copy, with everything below it, is placed right after the original
+                    // among its siblings and becomes the selection.
+                    TreeNodeCollection siblings;
+                    if (tn.Parent != null)
+                        siblings = tn.Parent.Nodes;
+                    else siblings = this.Nodes;
+
+                    this.SelectedNode = this.insertCopy(tn, siblings, tn.Index + 1);
+                }
+            }
             else if (e.ClickedItem == this.tsmiOnItem_Delete)
             {
                 if (tn != null)
